Looking up an activity by id in the container gives back the activity but not where it came from. Nothing in the lookup says whether an id belongs to the character skills, the aether shells or the ship skills. When one id is present in more than one group, the character skill always wins and the others cannot be asked for by id through the container's own lookup. Callers should be able to find out which group an id resolves to, and to fetch or check an id within one chosen group. Lookups that name no group must behave exactly as today.

The container keeps three groups of activities, and its lookup by id tries them one after another: character skills, then aether shells, then ship skills. As soon as one of them contains the id, GetById returns the activity from that group. At that moment the method knows exactly which group matched, but the return value carries only the activity, so the knowledge is lost. A caller that needs it has to repeat the same three checks in the same order, and a copy of that order outside the container can easily drift away from it.

The flag on the activity only covers part of this. I know that the skill data extractor reads activity.IsAetherShell to build its presentation data, which separates aether shells from everything else. It does not separate a character skill from a ship skill, and it is a value stored on the activity, not a statement about the group that holds it. The two should agree for sensible data, but nothing in the lookup enforces that, so I do not want to derive the group from the flag.

The second gap concerns ids that occur in more than one group. The comment on the lookup states that the character skill wins, and the order of the checks confirms it. That is a reasonable rule when the caller does not care, but a caller that does know it wants the aether shell has no way to say so through GetById or the indexer. It has to bypass the lookup and go to the group property itself, picking the property by hand every time the group is only known at run time.

Take id 7 present in both CharacterSkills and AetherShells. Under the present lines GetById(7) returns the character skill, and the aether shell with id 7 is never reached by that method. With the new lines GetById(7) still returns the character skill, GetGroupOf(7) returns EnyActivityGroup.CharacterSkills, and GetById(7, EnyActivityGroup.AetherShells) returns the aether shell. DoesContain(7, EnyActivityGroup.ShipSkills) is false, while plain DoesContain(7) stays true.

Now take id 12 that exists only in ShipSkills. Today GetById(12) fails the first two checks, passes the third and returns the ship skill. Afterwards the same three checks run inside GetGroupOf, which returns EnyActivityGroup.ShipSkills, and the fetch then goes to that group, so the result is the same activity. Asking for GetById(12, EnyActivityGroup.CharacterSkills) throws an ArgumentException, because a caller that names a group should not silently receive something from another one.

I want the order to live in a single place for the fetch and for the group question. So the existing chain of checks becomes the body of GetGroupOf, and GetById without a group asks it for the group and then fetches from there. The alternative is to leave GetById alone and write a second chain beside it, which is less intrusive but gives two copies of the precedence rule that can disagree later. If they ever did, GetGroupOf could name one group while GetById returned an activity from another, and that would be worse than having no answer.

The group itself is best expressed as a small enum whose members carry the same names as the three properties, so a reader can match them without a table. I considered returning the ActivityContainer that matched, but a caller would then have to compare references against the properties to learn which one it is, and could not store or switch on the answer comfortably. Strings would work with the member names used in serialization, yet they would invite typos that only show at run time. The enum is not part of any member map, so the serialized form has no reason to change.

The unknown id case needs care. Today an id in no group, say 99, ends in the throw with the text "Unknown activity id: '99'". That throw stays at the end of the chain, so it now comes out of GetGroupOf, and GetById(99) passes it on with the same type and text. The lookup within a group gets its own message that also names the group, because saying only that the id is unknown would mislead when the id exists elsewhere. An enum value outside the three members raises ArgumentOutOfRangeException, and I keep that mapping in one private method so every operation on a chosen group treats it alike.

Groups that are not set deserve a thought too, since the properties have plain setters. GetById currently touches AetherShells only when the character skills do not hold the id, and ShipSkills only after both others fail. Keeping the checks lazy and in the same order preserves that, and the fetch afterwards touches only the group that has already matched. The price is one additional DoesContain call on that group, which I accept in exchange for having a single fetch path.

The existing DoesContain asks the aether shells first and the character skills second. For a yes or no answer over three set groups the order makes no difference, so I leave that expression as it is and do not route it through the new chain. Reordering it would gain nothing, and it could shift which unset group is hit first. The check for one group becomes an overload beside it.

Existing callers should not notice anything. The global data exposes the container by its concrete class as Activities, so the additional methods are reachable there directly, and I see no need to widen IEnyActivityContainer, where other implementations would probably have to follow. The indexer declared by that interface keeps its signature and still goes through GetById without a group. Its comment should say that an id shared between groups resolves the same way there, and the summary at the top of the source should mention that the caller may name a group.

A test should fill the three groups with one id shared by all of them and one id unique to each. It should pin that the shared id resolves to the character skill both through GetById and GetGroupOf, that naming each group returns the activity held by that very group, and that GetById and the indexer agree. It should also cover an id found nowhere, with the unchanged message, an id that exists only in a different group than the one named, and an undefined enum value.

@@ -1,7 +1,8 @@
 /*
  * Defines a serializable activity with an aether-shell flag, and a container that looks up
  * activities across three groups: aether shells, character skills and ship skills. Lookups by id
- * go through the groups one after another and return the first match. Both types give JSON
+ * go through the groups one after another and return the first match, unless the caller names the
+ * group to look in. The container also tells which group an id resolves to. Both types give JSON
  * serialization a map from member names to members.
  */
 using System;
@@ -40,6 +41,17 @@
 
     }
 
+    /// <summary>
+    /// Names the groups of an EnyActivityContainer. Each member matches the container property
+    /// that holds the group.
+    /// </summary>
+    public enum EnyActivityGroup
+    {
+        CharacterSkills,
+        AetherShells,
+        ShipSkills
+    }
+
     public class EnyActivityContainer : IEnyActivityContainer, IJsonSerializableObject
     {
         [UsedImplicitlyAttribute]
@@ -58,14 +70,38 @@
         /// </summary>
         public EnyActivity GetById(ulong id)
         {
+            return GetById(id, GetGroupOf(id));
+        }
+
+        /// <summary>
+        /// Looks in the given group only, so an activity can be reached even if another group
+        /// holds the same id. An id missing from that group throws ArgumentException, whether or
+        /// not it is present elsewhere.
+        /// </summary>
+        public EnyActivity GetById(ulong id, EnyActivityGroup group)
+        {
+            var activities = GetActivities(group);
+
+            if (!activities.DoesContain(id))
+                throw new ArgumentException(string.Format("Unknown activity id: '{0}' in group '{1}'", id, group));
+
+            return activities[id];
+        }
+
+        /// <summary>
+        /// Tells which group GetById takes the activity from when no group is named. This is the
+        /// only place that defines the order. An id found in no group throws ArgumentException.
+        /// </summary>
+        public EnyActivityGroup GetGroupOf(ulong id)
+        {
             if (CharacterSkills.DoesContain(id))
-                return CharacterSkills[id];
+                return EnyActivityGroup.CharacterSkills;
 
             if (AetherShells.DoesContain(id))
-                return AetherShells[id];
+                return EnyActivityGroup.AetherShells;
 
             if (ShipSkills.DoesContain(id))
-                return ShipSkills[id];
+                return EnyActivityGroup.ShipSkills;
 
             throw new ArgumentException(string.Format("Unknown activity id: '{0}'", id));
         }
@@ -80,11 +116,35 @@
         }
 
         /// <summary>
-        /// Delegates to GetById, so an unknown id throws here too.
+        /// Checks the given group only and ignores the id in all others.
+        /// </summary>
+        public bool DoesContain(ulong id, EnyActivityGroup group)
+        {
+            return GetActivities(group).DoesContain(id);
+        }
+
+        /// <summary>
+        /// Delegates to GetById without naming a group, so an unknown id throws here too and an id
+        /// present in more than one group resolves in the same order.
         /// </summary>
         public EnyActivity this[ulong id]
         {
             get { return GetById(id); }
+        }
+
+        private ActivityContainer GetActivities(EnyActivityGroup group)
+        {
+            switch (group)
+            {
+                case EnyActivityGroup.CharacterSkills:
+                    return CharacterSkills;
+                case EnyActivityGroup.AetherShells:
+                    return AetherShells;
+                case EnyActivityGroup.ShipSkills:
+                    return ShipSkills;
+                default:
+                    throw new ArgumentOutOfRangeException("group", group, "Unknown activity group");
+            }
         }
 
         #region JSON serialization
